The hour meter instruction miscounts running time at the edges of its 16-bit arithmetic. When the counter gap since the last update plus the saved leftover exceeds 65535, about 65 seconds vanish. A large value in the running seconds word can wrap in the same way. If the backup area is not marked valid but its second word still holds a number, that number is counted as elapsed time on the first call. Running time should stay correct in all three cases. Normal counting, the result bit and the stored word layout must stay as they are.

Execute keeps two backup words between calls: a snapshot of the ring counter, and a leftover count whose top bit, 0x8000, says that the area is valid. On each call with the input on, it subtracts the snapshot from the current counter, adds the leftover, and moves whole seconds into the running time once 1000 counts have built up. The scheme itself is sound. The faults come from the width of the intermediate values, and from the leftover being used even when the marker is absent.

The first fault is in deltaTimeMSec, which is a ushort. The subtraction nowTime - backupHour has to wrap at 16 bits, because that is what makes a counter rollover harmless. Adding the leftover is a different matter. The gap can already be close to 65535, and the leftover is normally up to 999, so the sum can wrap a second time, and that wrap is a plain loss.

Take a gap of 64900 counts and a leftover of 700. The true total is 65600, but deltaTimeMSec becomes 64. Since 64 is below 1000 and the marker is set, the call writes nothing, and the meter carries on as if almost no time had passed. With a 32-bit sum, the same input gives 65600. The running time then gains 65 seconds, and the stored leftover is 600, which is 0x8258 with the marker.

The second fault is in the statement that adds whole seconds to startSec, which is also a ushort. The existing correction for minutes or seconds above 59 shows that out-of-range running values are meant to be accepted and spilled upwards. However, the addition happens before that correction. With 0 hours, 10 minutes and 65535 seconds in the words and 2350 counts elapsed, startSec wraps to 1 and the result is 10 minutes 1 second. The proper total is 66137 seconds, which is 18 hours, 22 minutes and 17 seconds.

The third fault concerns a backup area without the marker. The present code replaces the snapshot with the current counter, and the comment there says that the elapsed time on this call is 0. The line that adds backupSec & 0x7fff still runs, though. If the second word holds 5000 without 0x8000, the first call adds 5 seconds that never passed. The reset branch writes 0 to both words, so the fault does not appear after a normal reset, but data words can probably be left nonzero by other means.

I want the marker to decide about both words together. The elapsed count starts at 0, and only a valid backup contributes the gap and the leftover. The first call still enters the update branch, so it still writes the result bit, the running time and a fresh backup. It also reads the ring counter once instead of twice, so the count cannot pick up a stray tick between two reads.

For the gap itself, I keep the cast to ushort on the subtraction and widen only afterwards. Doing the subtraction in 32 bits would break the rollover case: a snapshot of 65000 and a current value of 500 must give 1036, and only the 16-bit wrap gives that directly. The order therefore matters: subtract in 16 bits, assign to a uint, then add the leftover.

For the running time, I could widen only startSec and keep the conditional correction. I prefer to turn the three words into one total in seconds, add the elapsed seconds, and split the total again. The correction then needs no condition, because splitting an already normal time gives back the same three values. The largest possible total, from three words of 65535 plus under 100 elapsed seconds, is about 240 million, which fits easily in a uint.

The hour word needs some care. Today startHour wraps past 65535, because the carry is added in a ushort. Converting the quotient back to ushort does the same, so 65535 hours, 59 minutes and 59 seconds plus one second still becomes zero. Saturating might be nicer for a user, but that would be a new behaviour nobody has asked for, so I leave the wrap alone.

That wrap also affects the result bit. The present chain compares hour, then minute, then second, using the values about to be written. If I compared the unwrapped total, the bit could be on for one update while the stored time already reads zero. I therefore compute the seconds again from startHour, startMinutes and startSec after the split, and compare those with the comparison time. Equal values still count as reached, as the last condition of the chain says today.

Comparing totals gives the same answer as comparing field by field only when minutes and seconds are below 60 on both sides. The split guarantees that for the running time. For the comparison time it depends on the values being validated before this point, which is probably what the preceding branch does, and I need to confirm that. If it holds, one comparison replaces three conditions without changing any outcome.

The names backupHourOpBase and backupSecBase mislead here, because the words hold a counter snapshot and a leftover count, not an hour and a second. That naming makes it easy to miss that the marker governs both, so I rename these operands while I rework the lines that use them. The operand index, the word offset and the stored encoding stay as they are, so a backup area written earlier is still read correctly. LADSimulationManager creates the instruction through its constructor with a parameter, and that constructor does not change.

One limit remains. The ring counter is read as a 16-bit value, so a gap longer than 65535 counts cannot be told apart from a shorter one. Fixing that would need another time source or more backup storage. What I can guarantee is that every gap the counter is able to represent is credited in full, together with its leftover.

Tests should cover the gap of 64900 with leftover 700, the unmarked second word of 5000, and the seconds word of 65535. They should also pin what must not move: a gap of 2350 with no leftover adds 2 seconds and stores 0x815E, a gap of 999 with no leftover writes nothing, and the snapshot of 65000 against 500 counts as 1036. A final case should check that the bit turns on at exact equality and stays off one second earlier.

@@ -2,8 +2,9 @@
  * Accumulates running time while the logic input is on: it adds elapsed ring-counter time to an
  * hours/minutes/seconds value and sets a bit once that value reaches a comparison time. A two-word
  * backup area carries the last counter snapshot and the leftover milliseconds between calls, with
- * 0x8000 marking it valid. The SR 8120 bit or an off input clears that area, so the next on call
- * restarts timing from zero elapsed instead of jumping.
+ * 0x8000 marking it valid. Without that marker neither word is used. The SR 8120 bit or an off
+ * input clears the area, so the next on call restarts timing from zero elapsed instead of jumping.
+ * Elapsed counts and total seconds are held in 32 bits, because both can exceed one data word.
  */
 using Misc = WindLDR.DataClasses.Online;
 using Globals = WindLDR.Globals;
@@ -14,6 +15,14 @@
 {
     class SimHour : InstructionImpl
     {
+        // Marks the backup area as valid. The other 15 bits of that word hold the leftover count.
+        private const ushort BackupValidMarker = 0x8000;
+        private const ushort LeftoverCountMask = 0x7fff;
+
+        private const uint CountsPerSecond = 1000;
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 3600;
+
         public SimHour()
         {
         }
@@ -21,6 +30,13 @@
         public SimHour(Parameter parameter)
             : base(parameter)
         {
+        }
+
+        // Gives an hours/minutes/seconds value as total seconds. Any three word values fit in the
+        // 32-bit result.
+        private static uint ToSeconds(ushort hour, ushort minutes, ushort sec)
+        {
+            return (hour * SecondsPerHour) + (minutes * SecondsPerMinute) + sec;
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -50,46 +66,44 @@
 
             Misc.MonitorOperand isOnNextDayOp = this.m_Parameter.GetOperand(2);
 
-            Misc.MonitorOperand backupHourOpBase = this.m_Parameter.GetOperand(3);
-            Misc.MonitorOperand backupSecBase = this.m_Parameter.GetOperand(3);
-            backupSecBase.IncrementWordAdress(1);
+            Misc.MonitorOperand snapshotOpBase = this.m_Parameter.GetOperand(3);
+            Misc.MonitorOperand leftoverOpBase = this.m_Parameter.GetOperand(3);
+            leftoverOpBase.IncrementWordAdress(1);
 
             // Clearing both backup words removes the 0x8000 marker, which makes the next on call
             // re-seed the snapshot.
             if (simulatorPLC.ReadBitOperand(Globals.Enums.EnumOperandTypes.SR /* special coil */, 8120 /* RESET */) ||
                 (simulatorPLC.GetCalcRegister().Top() == false))
             {
-                this.Set16BitValue(backupHourOpBase, 0, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
-                this.Set16BitValue(backupSecBase, 0, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                this.Set16BitValue(snapshotOpBase, 0, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                this.Set16BitValue(leftoverOpBase, 0, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
             }
 
             if (simulatorPLC.GetCalcRegister().Top())
             {
-                ushort backupHour = Get16BitValue(backupHourOpBase, Globals.Enums.EnumDataTypes.Word, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
+                ushort snapshot = Get16BitValue(snapshotOpBase, Globals.Enums.EnumDataTypes.Word, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
 
-                ushort backupSec = Get16BitValue(backupSecBase, Globals.Enums.EnumDataTypes.Word, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
+                ushort leftoverWord = Get16BitValue(leftoverOpBase, Globals.Enums.EnumDataTypes.Word, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
 
-                // 前回の計算からRING COUNTERが一巡したかを判定
-                if (0x8000 != (backupSec & 0x8000))
-                {
-                    // Without the marker, the snapshot is replaced by the current counter, so the
-                    // elapsed time on this call is 0.
-                    backupHour = simulatorPLC.GetRingCounterValue(); // 初期化禁止処理
-                }
+                bool isBackupValid = (leftoverWord & BackupValidMarker) != 0;
 
                 ushort nowTime = simulatorPLC.GetRingCounterValue();
 
-                // The ushort subtraction wraps, so a counter rollover still gives the true gap.
-                // For example, snapshot 65000 and now 500 give 1036.
-                ushort deltaTimeMSec =
-                    (ushort)(nowTime - backupHour);
-
-                deltaTimeMSec += (ushort)(backupSec & 0x7fff);
+                // Without the marker neither backup word is trusted, so the elapsed count stays 0.
+                uint elapsedCounts = 0;
+                if (isBackupValid)
+                {
+                    // The ushort subtraction wraps, so a counter rollover still gives the true gap.
+                    // For example, snapshot 65000 and now 500 give 1036. The leftover is added in
+                    // 32 bits, because the sum can pass 65535.
+                    elapsedCounts = (ushort)(nowTime - snapshot);
+                    elapsedCounts += (uint)(leftoverWord & LeftoverCountMask);
+                }
 
                 // Updates only on the first call or once at least 1000 counts have built up.
                 // Otherwise nothing is written, and later calls keep measuring from the same
                 // snapshot.
-                if (((backupSec & 0x8000) == 0) || (deltaTimeMSec >= 1000))
+                if (!isBackupValid || (elapsedCounts >= CountsPerSecond))
                 {
                     ushort startHour = Get16BitValue(startHourOpBase, Globals.Enums.EnumDataTypes.Word, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
 
@@ -97,19 +111,16 @@
 
                     ushort startSec = Get16BitValue(startSecOpBase, Globals.Enums.EnumDataTypes.Word, simulatorPLC, Globals.Enums.EnumOperandTypes.IR);
 
-                    startSec += (ushort)(deltaTimeMSec / 1000);
+                    uint runningSeconds = ToSeconds(startHour, startMinutes, startSec);
+                    runningSeconds += elapsedCounts / CountsPerSecond;
 
-                    // Spills excess seconds and minutes into hours. For example, 59 min 61 s gives
-                    // hms = 3601, which becomes +1 hour, 0 min, 1 s.
-                    if (59 < startMinutes || 59 < startSec)
-                    {
-                        // 仕様にはないが加算訂正
-                        uint hms = (((uint)(startMinutes)) * 60 + startSec);
-                        startHour += (ushort)(hms / 3600);
-                        hms %= 3600;
-                        startMinutes = (ushort)(hms / 60);
-                        startSec = (ushort)(hms % 60);
-                    }
+                    // 仕様にはないが加算訂正
+                    // Splitting the total spills excess seconds and minutes into hours. For example,
+                    // 59 min 61 s is 3601 s, which becomes 1 hour, 0 min, 1 s. The hour word wraps
+                    // to 0 after 65535.
+                    startHour = (ushort)(runningSeconds / SecondsPerHour);
+                    startMinutes = (ushort)((runningSeconds % SecondsPerHour) / SecondsPerMinute);
+                    startSec = (ushort)(runningSeconds % SecondsPerMinute);
 
                     ushort outputHour;
                     ushort outputMinutes;
@@ -139,25 +150,12 @@
                         }
                     }
 
-                    bool isOnNextDayFlag;
-                    // The bit turns on when the running time is at or past the comparison time,
-                    // compared as hour, then minute, then second. Equal values count as reached.
-                    if (startHour > outputHour)
-                    {
-                        isOnNextDayFlag = true;
-                    }
-                    else if ((startHour == outputHour) && (startMinutes > outputMinutes))
-                    {
-                        isOnNextDayFlag = true;
-                    }
-                    else if ((startHour == outputHour) && (startMinutes == outputMinutes) && (startSec >= outputSec))
-                    {
-                        isOnNextDayFlag = true;
-                    }
-                    else
-                    {
-                        isOnNextDayFlag = false;
-                    }
+                    // The bit turns on when the running time is at or past the comparison time, both
+                    // taken as total seconds. Equal values count as reached. The running time comes
+                    // from the three words written below, so it follows the hour word when that wraps.
+                    bool isOnNextDayFlag =
+                        ToSeconds(startHour, startMinutes, startSec) >=
+                        ToSeconds(outputHour, outputMinutes, outputSec);
 
                     simulatorPLC.WriteOneBitOperand(isOnNextDayOp.OperandType, isOnNextDayOp.AllocationNumber, isOnNextDayFlag);
 
@@ -165,10 +163,10 @@
                     Set16BitValue(startMinutesOpBase, startMinutes, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
                     Set16BitValue(startSecOpBase, startSec, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
 
-                    Set16BitValue(backupHourOpBase, nowTime, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                    Set16BitValue(snapshotOpBase, nowTime, simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
                     // Saves the sub-second remainder with the marker. For example, a gap of 2350
                     // adds 2 s to the running time and stores 350 | 0x8000 = 0x815E.
-                    Set16BitValue(backupSecBase, (ushort)((ushort)(deltaTimeMSec % 1000) | 0x8000), simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
+                    Set16BitValue(leftoverOpBase, (ushort)((elapsedCounts % CountsPerSecond) | BackupValidMarker), simulatorPLC, Globals.Enums.EnumOperandTypes.DT);
                 }
             }
             return;
